The connection view table for the Azure IoT Hub service component only ever lists static shared properties. A property created at runtime never gets a row, and a caller that knows its internal name cannot ask for one. Let callers optionally hand Create a sequence of pairs, each holding an internal name and the resource key of its suffix text, and get a row with translated name, type and SPID for each one that exists. No property may appear twice, and a name without a '#' is legitimate, not an error. Existing two-argument calls must return what they do today.

The loop in Create walks component.GetSharedProperties() and adds a row only when sp.IsStatic is true. Everything else is passed over without a trace. Someone looking at the connection view therefore sees the fixed properties of the service component and nothing that came into being while it was being configured, and the present signature offers no parameter through which a caller could ask for more.

The pieces for such a row are already in the class. AddExtraSPChannel resolves an internal name through component.GetSharedPropertyByInternalName, and when it finds a property it writes a translated name, the type text and the SPID. But the row-filling loop in Create never reaches it, and after the loop the method simply returns cci. So the need is mostly one of connection: the caller has to be able to say which names it wants, and Create has to pass them on.

The obvious shortcut would be to drop the IsStatic test and list every property the enumerator yields. I reject that for two reasons. It would change the table for the component's existing call, which passes itself and the lazy list and expects only the static rows. It would also give poor rows: that loop leaves the type cell empty and names rows through GetDisplayName, which probably has no entry for a property created at runtime, so several rows could well read "<Not found>". The suffix resource key is knowledge only the caller has.

So the input has to be pairs of internal name and suffix resource key. I take them as an IEnumerable of KeyValuePair of string and string. That type comes with the standard library, a Dictionary can be passed directly, and a caller that cares about row order can pass a list of pairs instead. A dedicated class for two strings would be more than the job needs.

I make this a second form of Create with three parameters, and let the two-argument form delegate to it with null. An optional parameter on the existing method would look shorter, but it would change the compiled signature that already built callers bind to. With a separate form, the call Create(this, lst) keeps compiling and resolves to the same method as before. Null means that no dynamic rows are requested, so that path ends after the static loop just as it does today.

Duplicates need thought once two sources feed one table. A caller may name a property that happens to be static, or list the same internal name twice, perhaps with different keys. I keep a list of the SPIDs that already have a row, fill it in the static loop, and have AddExtraSPChannel check it before adding and record the SPID afterwards. The first row wins, so a static property keeps its proper display name and is not replaced by a translated one.

For the comparison I use Exists with the == operator on SharedPropertyID. A HashSet would read more neatly, but it relies on Equals and GetHashCode being consistent for that type, which I would have to check first. The display name lookup probably compares the same type with == already, so I stay with that meaning of equality. The table is a small view, so a linear search should cost nothing that matters.

AddExtraSPChannel currently takes an AzureIotHubServiceChannel called chan that its body never uses. Create has no channel to hand over, and asking callers for one only to ignore it would be misleading. The method is private, so I let the list of SPIDs take that parameter's place. The rest of its contract stands: a name that does not resolve adds nothing. That suits a channel that has been configured but whose property does not exist yet, and Create should not fail because of it.

TranslateDynSpName needs a small correction once callers can reach it. For a name without '#', LastIndexOf gives -1, Substring(0, -1) throws, and the catch writes an error trace before returning the name unchanged. The result is usable, but an exception and an error entry for every such name on every build of the view would be noise about something perfectly normal. I test for a negative position and return the name directly. The catch stays for what is genuinely unexpected, such as a null name or a failing resource lookup.

Take a caller that knows a non-static property with internal name "abc#def" and a resource key whose text is "Status". Under the present lines the loop sees IsStatic as false and adds nothing, so the table has no row for it. With the pair passed in, the name resolves, LastIndexOf gives 3, the prefix becomes "abc#", and the row holds "abc#Status", "Status" and the SPID. Passing that pair twice still gives a single row, because the second pass finds the SPID already recorded.

Now take a non-static property with internal name "plain" and the same key. The present helper gets -1, throws inside the try, logs the exception and returns "plain". The new code gets the same -1, returns "plain" at once and logs nothing. In both cases the type text is "Status", since that cell is looked up separately from the name. A name starting with the separator, such as "#def", has position 0 and is not caught by the new test, so it becomes "#Status".

Row order follows from where the work happens: static rows first, in enumerator order, then the requested rows in the order of the sequence. The dynamic rows do not consult the lazy info list at all, so a component without static properties still leaves lst unevaluated even when pairs are passed. I want the comments to state both points, because a caller can depend on them, and the description at the top of the file has to stop saying that Create only ever lists static properties.

One thing I leave to the caller is the validity of the resource key. The type cell is filled by PDRes.GetString outside any try, so a lookup that throws there leaves Create as an exception. How PDRes treats a null or unknown key still has to be checked. I prefer not to hide it, since a wrong key is a programming mistake and an invented type text would only disguise it.

A test should pin down that the two-argument call and the three-argument call with null give the same rows, with non-static properties absent. Beyond that it should cover one resolved pair with all three cells checked, an unresolved name that adds no row, a static property named in a pair that stays at one row with its display name, a repeated pair, and a name without '#' that appears unchanged. A sequence of several pairs should confirm that their order is kept after the static rows.

@@ -1,10 +1,11 @@
 /*
  * Builds the connection view table for an Azure IoT Hub service component, with three columns:
  * Name, SPType and SPID. Each column is paired with a ColumnInfo entry at the same index. Create
- * fills the table only with the component's static shared properties, using display names from the
- * lazily loaded info list and leaving the type cell empty. Two private helpers form a row for a
- * named property: they keep the internal name up to its last '#' and append a translated suffix
- * text.
+ * always lists the component's static shared properties, using display names from the lazily
+ * loaded info list and leaving the type cell empty. On request it also lists dynamic shared
+ * properties, which the caller names by internal name and suffix resource key. Two private helpers
+ * form a row for such a named property: they keep the internal name up to its last '#' and append
+ * a translated suffix text. No shared property gets more than one row.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,27 @@
     public class AzureIotHubServiceConnectionComponentInfoCreator 
     {
         /// <summary>
-        /// Returns a new ConnectionComponentInfo on each call. The lazy list is only forced when a
-        /// static shared property is found.
+        /// Returns a new ConnectionComponentInfo on each call, with rows for the static shared
+        /// properties only. The lazy list is only forced when a static shared property is found.
         /// </summary>
         public static ConnectionComponentInfo Create(AzureIotHubServiceComponent component, Lazy<SharedPropertyInfoList> lst)
+        {
+            return Create(component, lst, null);
+        }
+
+        /// <summary>
+        /// Returns a new ConnectionComponentInfo on each call. The static shared properties come
+        /// first, followed by the requested dynamic ones in the order of the sequence. The lazy
+        /// list is only forced when a static shared property is found; dynamic rows do not use it.
+        /// </summary>
+        /// <param name="component">Component whose shared properties are listed.</param>
+        /// <param name="lst">Info list that supplies the display names of the static rows.</param>
+        /// <param name="dynamicProperties">
+        /// Pairs of internal name (key) and suffix resource key (value), or null for none. Names
+        /// that do not resolve to a shared property, or whose property is already listed, add no
+        /// row.
+        /// </param>
+        public static ConnectionComponentInfo Create(AzureIotHubServiceComponent component, Lazy<SharedPropertyInfoList> lst, IEnumerable<KeyValuePair<string, string>> dynamicProperties)
         {
             ConnectionComponentInfo cci = new ConnectionComponentInfo();
 
@@ -70,8 +88,11 @@
             };
             cci.DPs.Columns.Add(colSPID);
 
-            // Only static shared properties become rows. Each row gets the display name, or "<Not
-            // found>", an empty type string and the SPID.
+            // SPIDs that already have a row, so that a dynamic entry cannot list one again.
+            List<SharedPropertyID> listedIDs = new List<SharedPropertyID>();
+
+            // Only static shared properties become rows in this loop. Each row gets the display
+            // name, or "<Not found>", an empty type string and the SPID.
             IEnumerator spEn = component.GetSharedProperties();
             while (spEn.MoveNext())
             {
@@ -81,9 +102,20 @@
                 {
                     string sName = GetDisplayName(sp.SPID, lst);
                     cci.DPs.Rows.Add(sName, "", sp.SPID);
+                    listedIDs.Add(sp.SPID);
                 }
             }
             
+            // Dynamic shared properties are listed only when the caller names them, because the
+            // suffix resource key cannot be derived from the property itself.
+            if (dynamicProperties != null)
+            {
+                foreach (KeyValuePair<string, string> dynProperty in dynamicProperties)
+                {
+                    AddExtraSPChannel(dynProperty.Key, dynProperty.Value, component, cci, listedIDs);
+                }
+            }
+
             return cci;
         }
 
@@ -106,17 +138,19 @@
 
 
         /// <summary>
-        /// Adds a row only when the internal name resolves to a shared property. Both the Name cell
-        /// and the SPType cell take their text from the resource entry for suffixResKey.
+        /// Adds a row only when the internal name resolves to a shared property whose SPID is not
+        /// in listedIDs yet, and then records that SPID there. The SPType cell holds the resource
+        /// text for suffixResKey; the Name cell uses the same text as its suffix.
         /// </summary>
-        private static void AddExtraSPChannel(string sSPName, string suffixResKey, AzureIotHubServiceComponent component, ConnectionComponentInfo cci, AzureIotHubServiceChannel chan)
+        private static void AddExtraSPChannel(string sSPName, string suffixResKey, AzureIotHubServiceComponent component, ConnectionComponentInfo cci, List<SharedPropertyID> listedIDs)
         {
 
             SharedProperty sp = component.GetSharedPropertyByInternalName(sSPName);
 
-            if (sp != null)
+            if (sp != null && !listedIDs.Exists(x => x == sp.SPID))
             {
                 cci.DPs.Rows.Add(TranslateDynSpName(sSPName, suffixResKey), PDRes.GetString(suffixResKey), sp.SPID);
+                listedIDs.Add(sp.SPID);
             }
         }
 
@@ -124,8 +158,9 @@
         /// <summary>
         /// Keeps everything up to and including the last '#' and appends the resource text. For
         /// example, "abc#def" gives pos 3, then "abc#", then "abc#" plus the resource text. A name
-        /// without '#' gives pos -1, Substring throws, and the catch logs the error and returns the
-        /// name unchanged; a null name ends the same way.
+        /// without '#' has no suffix to translate and is returned unchanged. A null name or a
+        /// failing resource lookup ends in the catch, which logs the error and returns the name as
+        /// it was passed.
         /// </summary>
         private static string TranslateDynSpName(string spName, string resKey)
         {
@@ -133,6 +168,11 @@
             try
             {
                 int pos = spName.LastIndexOf("#", StringComparison.Ordinal);
+                if (pos < 0)
+                {
+                    return spName;
+                }
+
                 title = spName.Substring(0,pos) + "#";
                 title = title + PDRes.GetString(resKey);
             }
